The table of services that the standalone host opens repeats itself in every row. Each entry gives a contract name and then the full type name. But the contract is always the service class name with an "I" in front, and both live in the same namespace, which is written out eleven times and again in the interface lookup. Adding a service means typing the same name twice and keeping the two copies in step. The opening loop also juggles two-dimensional indices. Each service should be listed once, by name. What the host opens, at which addresses, in which order and with which console output must not change.

Today `Services` is a `string[,]`. Column 0 holds the contract name, which doubles as the endpoint name passed to `DVClientConfiguration.GetBinding`. Column 1 holds the full service type name as a .svc file would give it. `Open` walks the rows with `Services.GetLength(0)` and pulls `Services[i, 0]` out three times: for the binding lookup, for the interface lookup (prefixed with "DocuVaultServices.") and for the console line. It pulls `Services[i, 1]` once for the assembly type lookup.

Every row follows one rule. The contract is "I" plus the class name, for example ConfigureDV and IConfigureDV, DVUpdater and IDVUpdater, CategoryReader and ICategoryReader. The namespace prefix is the same for all eleven types and for the interface name built in the loop. So the table stores each fact two or three times, and nothing stops a new row from pairing a contract with the wrong class. A mistyped contract column would probably only show up at run time. The binding lookup would fail, or `GetInterface` would return null and `AddServiceEndpoint` would throw on it.

I want a one-dimensional list of service class names, in the same order as now. Next to it goes a single constant for the namespace. The contract name is then derived as "I" + name. The full type name is namespace + "." + name, and the interface name is namespace + "." + contract name. I am keeping string names rather than switching to `typeof(...)` entries. The header comment makes a point of opening services by the type name a .svc file would give, and I have not checked whether those classes are accessible from here. Loading by name keeps that behaviour exactly, including `GetType(..., true)` throwing when a name is wrong.

The loop body also belongs in its own instance method that opens one service by name. `Open` then becomes a `foreach` over the names inside the existing try/catch, and the repeated index arithmetic goes away. The method has to keep the order of operations. The host is added to `_hosts` before `host.Open()`, so that if `Open` throws, the catch in the static `Open` calls `Dispose` and that host gets closed or aborted with the others. Calling `CreateServiceHost` from an instance method of the derived class is at least as legal as calling it on `services` from the static method, so the factory call stays the same. I am not folding the try/catch into the helper. The cleanup is about the whole set of hosts, and it has to stay where `services` is created.

Take the entry "ConfigureDV" as an example. Today row 0 gives `GetBinding("IConfigureDV", ...)`, `GetType("DocuVaultServices.ConfigureDV", true)`, `GetInterface("DocuVaultServices.IConfigureDV", false)` and the output "IConfigureDV at <uri>". With a single name "ConfigureDV", the new method computes contract name "IConfigureDV". It makes the same `GetBinding` call, builds "DocuVaultServices" + "." + "ConfigureDV" for the type and "DocuVaultServices" + "." + "IConfigureDV" for the interface, and prints the same line. The last entry, "CategoryReader", likewise yields ICategoryReader and DocuVaultServices.CategoryReader, matching the last row of the present table.

For edge cases, a new service whose contract does not follow the "I" + class rule would no longer fit the table. None of the eleven services breaks the rule, and the comment on the list states the rule so that a maintainer sees it. Case sensitivity stays as it is: `GetInterface` keeps `false` for ignoreCase, and the type lookup is still exact. If any service fails to load or open, the exception still propagates out of `Open` after the hosts opened so far are disposed.

Callers are unaffected. The test fixtures call `ServicesHost.Open()` and `Dispose()`, and both keep their signatures. `Open` still returns a `ServicesHost` with every host open, and `Main` is untouched. The new helper is private and the table stays private, so nothing outside the class can depend on its shape. The old comment describing the two columns becomes false, so it gets replaced with one that describes the single name and the derived contract.

A test should pin down that, after `Open`, each of the eleven contracts is reachable at the address `DVClientConfiguration` reports for it, in particular the first and last entries. The existing service tests probably already exercise this by talking to the hosted services. It is also worth checking that the console line still prints the contract name, not the class name, since an operator may match on it.

The change touches three places. The table and its comment become a namespace constant and a list of names. The loop in `Open` shrinks to a `foreach` that calls the helper. The helper itself sits between `Open` and `Dispose`. The result is longer than today in lines, but the naming rule lives in one place.

@@ -13,20 +13,24 @@
 {
     public class ServicesHost : DocuVaultServiceHostFactory, IDisposable
     {
-        // contract name (also the endpoint name the clients look up), service type (as in the .svc)
-        private static readonly string[,] Services =
+        // namespace of the service types and of their contracts
+        private const string ServiceNamespace = "DocuVaultServices";
+
+        // service type names (as in the .svc); each implements the contract "I" + name, which is
+        // also the endpoint name the clients look up
+        private static readonly string[] Services =
         {
-            { "IConfigureDV", "DocuVaultServices.ConfigureDV" },
-            { "IDVUpdater", "DocuVaultServices.DVUpdater" },
-            { "IDocuVaultPing", "DocuVaultServices.DocuVaultPing" },
-            { "ILogDocuVaultMessage", "DocuVaultServices.LogDocuVaultMessage" },
-            { "IRefCount", "DocuVaultServices.RefCount" },
-            { "IRoutingPersistence", "DocuVaultServices.RoutingPersistence" },
-            { "ISageSecurityIntegrator", "DocuVaultServices.SageSecurityIntegrator" },
-            { "IUpgradeSucceeded", "DocuVaultServices.UpgradeSucceeded" },
-            { "IXmlNodeValueService", "DocuVaultServices.XmlNodeValueService" },
-            { "IXmlPersistService", "DocuVaultServices.XmlPersistService" },
-            { "ICategoryReader", "DocuVaultServices.CategoryReader" },
+            "ConfigureDV",
+            "DVUpdater",
+            "DocuVaultPing",
+            "LogDocuVaultMessage",
+            "RefCount",
+            "RoutingPersistence",
+            "SageSecurityIntegrator",
+            "UpgradeSucceeded",
+            "XmlNodeValueService",
+            "XmlPersistService",
+            "CategoryReader",
         };
 
         private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
@@ -37,18 +41,9 @@
             ServicesHost services = new ServicesHost();
             try
             {
-                for (int i = 0; i < Services.GetLength(0); i++)
+                foreach (string name in Services)
                 {
-                    Binding binding = null;
-                    EndpointAddress address = null;
-                    DVClientConfiguration.GetBinding(Services[i, 0], ref binding, ref address);
-                    Type serviceType = typeof(DocuVaultServiceHostFactory).Assembly.GetType(Services[i, 1], true);
-                    Type contract = serviceType.GetInterface("DocuVaultServices." + Services[i, 0], false);
-                    ServiceHost host = services.CreateServiceHost(serviceType, new Uri[0]);
-                    host.AddServiceEndpoint(contract, binding, address.Uri);
-                    services._hosts.Add(host);
-                    host.Open();
-                    Console.WriteLine("{0} at {1}", Services[i, 0], address.Uri);
+                    services.OpenService(name);
                 }
             }
             catch
@@ -57,6 +52,22 @@
                 throw;
             }
             return services;
+        }
+
+        /// <summary>Opens the service of the given type name at the address configured for its contract.</summary>
+        private void OpenService(string name)
+        {
+            string contractName = "I" + name;
+            Binding binding = null;
+            EndpointAddress address = null;
+            DVClientConfiguration.GetBinding(contractName, ref binding, ref address);
+            Type serviceType = typeof(DocuVaultServiceHostFactory).Assembly.GetType(ServiceNamespace + "." + name, true);
+            Type contract = serviceType.GetInterface(ServiceNamespace + "." + contractName, false);
+            ServiceHost host = CreateServiceHost(serviceType, new Uri[0]);
+            host.AddServiceEndpoint(contract, binding, address.Uri);
+            _hosts.Add(host);
+            host.Open();
+            Console.WriteLine("{0} at {1}", contractName, address.Uri);
         }
 
         public void Dispose()
